Asking for the export preview when there are no rows, or when every column is excluded, throws an exception instead of showing that there is nothing to preview. Saving in the same state still goes ahead with no lines to write. The preview should be empty text in that case, and saving should do nothing, so that unticking every column is harmless. Exports that contain data must behave as they do now.

GetOneRowExportPreview asks the DataHolder for one formatted line and calls First on the result. The comment above that call already admits the weakness: with no rows or no exported column the list is empty, and First throws an InvalidOperationException. Excluding every column is a legal state, because SetColumnsAndExportValues accepts any combination of flags. The export window passes its tick boxes straight into that method and then builds its preview text. It does check the row count and the display data first, but the display data probably still holds values when nothing is ticked, so that check can't be relied on to prevent the exception.

SaveFile has the same gap in a quieter form. It fetches the formatted lines and hands them to SaveData whatever their number, so an empty list goes to the exporter like any other. The exporter probably asks for a file and leaves an empty one behind, possibly over an earlier export; that still has to be checked in SaveData. Either way, there is no useful file to produce from zero lines, and I want the preview and the save to agree on what an empty export means.

For the preview I use FirstOrDefault and fall back to an empty string. Callers concatenate the result into display text, and an empty string is an honest picture of an export without lines. Returning null would move the problem to whoever next reads the length. Catching the exception would work too, but it could hide a real failure inside the formatting. For the save I return early when the list has no entries. Throwing there would only swap one exception for another in a button handler, and a caller that wants to know beforehand can look at the count from GetDataForSave, which I leave alone.

Take columns NAME and X with one row, and flags false and false. Today the preview call throws; afterwards it returns "". SaveFile today passes a list of zero lines to SaveData; afterwards it returns without reaching the exporter. Now take a row with S1 and 12.5, X placed before NAME, three decimals and a semicolon separator. The first line is "12.500;S1", and both First and FirstOrDefault yield exactly that, while SaveFile still passes the full list on. A row whose values are all empty still gives a line, so the list is not empty and it is saved as before.

Tests should pin down the preview for no rows, for all columns excluded, and for a normal row, with the first two expecting an empty string. The save path is harder to test because it probably involves a dialog, but calling SaveFile with nothing to export should now return without one. The comment about First throwing becomes false, so it has to be rewritten, and the summary at the top should state the rule for an empty export, since callers will notice both outcomes.

@@ -4,7 +4,8 @@
  * lazily through GetController. Initialize must be called before any other method, since that is
  * where the DataHolder reference is assigned. Rows are added as object lists, columns are then
  * reordered or excluded, and the formatted lines are either previewed, returned or written to a
- * user-chosen file.
+ * user-chosen file. Without rows or without any exported column there is nothing to export: the
+ * preview is then an empty string and SaveFile does nothing.
  */
 namespace BlockExportLib
 {
@@ -97,18 +98,31 @@
             _DataHolder.Separator = s;
         }
 
+        /// <summary>
+        /// Returns the first line of the export with the current settings, or an empty string
+        /// when there are no rows or no exported column.
+        /// </summary>
         public string GetOneRowExportPreview()
         {
-            // Takes the first formatted line, so First throws when there are no rows or no
-            // exported column.
-            string str = _DataHolder.GetDataForExport(1).First();
+            // There is no first line to take when nothing is exported.
+            string str = _DataHolder.GetDataForExport(1).FirstOrDefault() ?? string.Empty;
             return str;
         }
 
         public ColumnSeparator GetSeparator() => _DataHolder.Separator;
+
+        /// <summary>
+        /// Hands the formatted lines to the Exporter. Does nothing when there are no lines to
+        /// write.
+        /// </summary>
         public virtual void SaveFile()
         {
             List<string> s = _DataHolder.GetDataForExport();
+
+            // An export without lines would only produce an empty file.
+            if (s.Count == 0)
+                return;
+
             Exporter.GetExporter.SaveData(s);
         }
 
